Teleport queries can only be narrowed by area type and availability. A caller that wants to leave out certain teleports for its own reason, such as the destination the player already stands on, can only drop them from the finished list. The area type list and the check whether a type has teleports still count them, so a menu can offer an area type that turns out to be empty. Callers should be able to give their own condition to all three queries and get matching answers. Existing calls must keep working with the same results.

The three queries here answer related questions: `GetAreaTypes` says which area types have teleports, `HasAreaType` says whether one of them has any, and `GetTeleports` collects the teleports themselves. Each walks `this.data` and decides per entry whether it counts. The only inputs to that decision are `showUnavailable` with `Available()`, in the last two the area type through `IsType`, and in `GetTeleports` also whether the list already contains the entry. A caller has no way to add a reason of its own.

That matters because the three answers are most useful together. A menu probably asks for the area types first, then opens one and asks for its teleports. If the caller wants to skip an entry, it can remove it from the list after `GetTeleports` returns, but the other two return only IDs and a bool. By then the information about which teleport caused the answer is gone, so the caller can't correct it without repeating the loop.

Take three available teleports: A and B with `typeID` 3, and C with `typeID` 5, while the player stands at C. Today `HasAreaType(false, 5, false)` returns true, because C is available and its type equals 5. `GetTeleports(false, 5, false, ref list)` adds C to an empty list. The caller then drops C itself and ends up with an area type that was announced as filled but shows nothing. `GetAreaTypes` likewise hands type 5 to `AddTypeToList` because of C.

I want each query to accept a condition on the teleport and apply it in the same loop. With `t => t != current`, where `current` is C, `HasAreaType` for type 5 skips C and returns false, `GetTeleports` leaves the empty list empty, and `GetAreaTypes` only processes type 3 for A and B. The three answers then agree, because they rest on the same set of teleports. For type 3 the condition changes nothing: A and B are both still added.

A narrower option would be a parameter naming one teleport to exclude. It covers the current destination, but not a menu that hides several entries or selects by some other property of `Teleport`. A `Predicate<Teleport>` covers all of those at the same cost, and it is a standard type, so nothing new has to be defined. The only extra requirement is the `System` namespace, which isn't imported at present.

I also considered making the new parameter optional on the existing methods. In `GetTeleports` it would have to come after the `ref` list, which reads badly, and changing the signatures would break code that was already built against them. Overloads avoid both problems. The present signatures stay and pass null for the condition, and the fuller ones carry the loops. In `GetTeleports` the condition goes before the list, so the list that receives the result remains last.

Null therefore has to mean that there is no condition, and I want that documented for callers too, since a menu may have nothing to exclude at the moment. For the same three teleports, `HasAreaType(false, 5, false)` passes null, C is available and of type 5, and the result is true as it is today. With null, the combined check reduces to `showUnavailable || teleport.Available()`, which is exactly the expression each loop has now.

That expression is written out three times already, and adding the condition beside each copy would make it easy for the queries to drift apart again. I'd rather have one private `IsUsed` that takes the teleport, `showUnavailable` and the condition, and let all three loops call it. `IsType` stays as it is. It answers a separate question, and `GetAreaTypes` doesn't ask it, since there the parent ID goes to `AddTypeToList` instead.

The order of evaluation deserves care. Availability comes first, so with `showUnavailable` false the condition never sees an unavailable teleport, and a caller needn't repeat that test. The type check still follows, as it does now, which means the condition may be asked about teleports of other area types. For a plain test on the teleport this makes no difference to the result. `HasAreaType` also stops at the first match, so the condition shouldn't rely on being called for every entry.

In `GetTeleports` the `list.Contains` test stays last. Entries the caller put in the list beforehand are kept even if they fail the condition, because the method only adds and never removes. That fits its documented purpose of adding to a list, and it lets a caller combine two calls with different conditions in one list without getting a teleport twice.

Nothing else in the program has to follow. `DataCache` only fetches the settings object, and `ORK` uses `GetTypedNames` and exposes the settings through its `Teleports` property; neither touches these signatures. Menus that call the three queries elsewhere probably go through that property, and their calls keep resolving to the overloads with the present parameters. Whether any of them already drops entries by hand and would benefit from the condition still has to be checked, but that can be done separately.

A test should use the A, B and C setup and pin that, with C excluded, all three queries agree that type 5 has nothing while type 3 still has A and B. It should compare the old calls with the new ones given null, for both values of `showUnavailable`. One more case should make a teleport unavailable and record which teleports the condition receives, to fix that it is left out when `showUnavailable` is false and included when it is true. A last case should start `GetTeleports` with C already in the list and confirm that C remains.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MivoDor
@@ -51,10 +52,24 @@
 		/// <param name="showUnavailable">Teleports that aren't available are also used.</param>
 		public List<int> GetAreaTypes(int parentID, bool showUnavailable)
 		{
+			return this.GetAreaTypes(parentID, showUnavailable, null);
+		}
+
+		/// <summary>
+		/// Gets the area types of the teleports below a parent area type.
+		/// Only teleports that meet the condition are used.
+		/// </summary>
+		/// <returns>The area type IDs.</returns>
+		/// <param name="parentID">The parent area type (-1 for the root types, -2 for all types).</param>
+		/// <param name="showUnavailable">Teleports that aren't available are also used.</param>
+		/// <param name="condition">The condition a teleport has to meet (null for no condition).
+		/// Unavailable teleports are only checked if they are also used.</param>
+		public List<int> GetAreaTypes(int parentID, bool showUnavailable, Predicate<Teleport> condition)
+		{
 			List<int> list = new List<int>();
 			for(int i = 0; i < this.data.Length; i++)
 			{
-				if(showUnavailable || this.data[i].Available())
+				if(this.IsUsed(this.data[i], showUnavailable, condition))
 				{
 					ORK.AreaTypes.Get(this.data[i].typeID).AddTypeToList(parentID, ref list);
 				}
@@ -71,9 +86,24 @@
 		/// <param name="showUnavailable">Teleports that aren't available also count.</param>
 		public bool HasAreaType(bool subTypes, int typeID, bool showUnavailable)
 		{
+			return this.HasAreaType(subTypes, typeID, showUnavailable, null);
+		}
+
+		/// <summary>
+		/// Checks if a teleport of an area type exists.
+		/// Only teleports that meet the condition count.
+		/// </summary>
+		/// <returns><c>true</c> if a teleport exists.</returns>
+		/// <param name="subTypes">Teleports of sub types of the area type also count.</param>
+		/// <param name="typeID">The area type (negative for any type).</param>
+		/// <param name="showUnavailable">Teleports that aren't available also count.</param>
+		/// <param name="condition">The condition a teleport has to meet (null for no condition).
+		/// Unavailable teleports are only checked if they also count.</param>
+		public bool HasAreaType(bool subTypes, int typeID, bool showUnavailable, Predicate<Teleport> condition)
+		{
 			for(int i = 0; i < this.data.Length; i++)
 			{
-				if((showUnavailable || this.data[i].Available()) &&
+				if(this.IsUsed(this.data[i], showUnavailable, condition) &&
 					this.IsType(this.data[i], subTypes, typeID))
 				{
 					return true;
@@ -91,14 +121,43 @@
 		/// <param name="list">The list the teleports are added to.</param>
 		public void GetTeleports(bool subTypes, int typeID, bool showUnavailable, ref List<Teleport> list)
 		{
+			this.GetTeleports(subTypes, typeID, showUnavailable, null, ref list);
+		}
+
+		/// <summary>
+		/// Adds the teleports of an area type to a list.
+		/// Only teleports that meet the condition are added, teleports already in the list are kept.
+		/// </summary>
+		/// <param name="subTypes">Teleports of sub types of the area type are also added.</param>
+		/// <param name="typeID">The area type (negative for all teleports).</param>
+		/// <param name="showUnavailable">Teleports that aren't available are also added.</param>
+		/// <param name="condition">The condition a teleport has to meet (null for no condition).
+		/// Unavailable teleports are only checked if they are also added.</param>
+		/// <param name="list">The list the teleports are added to.</param>
+		public void GetTeleports(bool subTypes, int typeID, bool showUnavailable,
+			Predicate<Teleport> condition, ref List<Teleport> list)
+		{
 			for(int i = 0; i < this.data.Length; i++)
 			{
-				if((showUnavailable || this.data[i].Available()) &&
+				if(this.IsUsed(this.data[i], showUnavailable, condition) &&
 					this.IsType(this.data[i], subTypes, typeID) && !list.Contains(this.data[i]))
 				{
 					list.Add(this.data[i]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks if a teleport is used by a query, regardless of its area type.
+		/// </summary>
+		/// <returns><c>true</c> if the teleport is used.</returns>
+		/// <param name="teleport">The teleport.</param>
+		/// <param name="showUnavailable">The teleport is also used if it isn't available.</param>
+		/// <param name="condition">The condition the teleport has to meet (null for no condition).</param>
+		private bool IsUsed(Teleport teleport, bool showUnavailable, Predicate<Teleport> condition)
+		{
+			return (showUnavailable || teleport.Available()) &&
+				(condition == null || condition(teleport));
 		}
 
 		private bool IsType(Teleport teleport, bool subTypes, int typeID)
